Setting Text or Font on the scrollable label measures the text on the spot. If that measurement fails, the caller gets a bare exception with no hint of which control, font or width was involved. Measuring against a zero width is also not sensible. Make failures clear and skip measuring when there is no width.

RecalculateLabelSize is called from the Text and Font setters and from OnResize whenever the control is not in the designer. It opens a GraphicsEx on the label, builds a FontEx from the label's font, and measures the text wrapped to label.Width. Any exception from those calls goes straight out of whatever property the caller set. The screens set Font and colours on their writingLabel during initialisation, so a measuring failure would probably surface deep inside form construction. The message would name neither this control nor the font or width it was measuring with.

The width is a second weak spot. OnResize copies the control's Width onto the label before measuring. If a form collapses the control to zero width, the measurement wraps to nothing. At best that probably gives a meaningless height, and at worst the native measuring call rejects it. There is nothing useful to compute in that case. I prefer to return early and keep the last height until the control gets a real width, rather than clamping the width to some invented minimum. The label becomes measurable again on the next resize, because OnResize already calls back in.

For the failure itself, I wrap the measurement and rethrow an InvalidOperationException. Its message names the control's Name, the label's font name and size, and the width, and the original exception stays as the inner exception so nothing is lost. I do not swallow the error, because callers would then silently get a label with a stale height. The doc comment has to say both new behaviours, since it currently promises that the height always follows the measurement.

Two examples. With Width 220 and text that measures 57.6 high, the height becomes 57 both before and after the change. With Width 0, the current code calls MeasureString with width 0. Now the method returns at once and the height stays whatever it was, for example the height from the last measurement. A test should pin down that a zero width leaves Height unchanged and that the positive-width result is still truncated as before.

@@ -112,16 +112,31 @@
           
         /// <summary>
         /// Measures the label's text wrapped to its current width and sets its height to the
-        /// result. The cast truncates, so 57.6 becomes 57.
+        /// result. The cast truncates, so 57.6 becomes 57. With no width to wrap to, the height
+        /// is left as it is. A failed measurement is reported with the font and width it used.
         /// </summary>
         private void RecalculateLabelSize()
         {
-            using (GraphicsEx graphics = GraphicsEx.FromControl(label))
-            using (var font = new OpenNETCF.Drawing.FontEx(label.Font.Name, label.Font.Size, label.Font.Style))
-            {
-                System.Drawing.SizeF size = graphics.MeasureString(label.Text, font, label.Width);
-
-                label.Height = (int)size.Height;
+            // A zero or negative width gives nothing sensible to wrap to, so the last height
+            // stays until the control is given a real width.
+            if (label.Width <= 0)
+                return;
+
+            try
+            {
+                using (GraphicsEx graphics = GraphicsEx.FromControl(label))
+                using (var font = new OpenNETCF.Drawing.FontEx(label.Font.Name, label.Font.Size, label.Font.Style))
+                {
+                    System.Drawing.SizeF size = graphics.MeasureString(label.Text, font, label.Width);
+
+                    label.Height = (int)size.Height;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Could not measure the text of {0} in {1} {2}pt at width {3}.",
+                    Name, label.Font.Name, label.Font.Size, label.Width), ex);
             }
         }
 
